The sprite conversion test's check on the skirt material passes without proving anything when the skirt example sprite is missing: both sides are then null. It also never uses the 4 and 8 pixel sizes meant to tell the example textures apart, and it does not check that conversion leaves the shared material's texture alone.

Before any step, the test compares the skirt material's texture with `Field(manager, "m_SkirtSourceExample") is Sprite s ? s.texture : null`. If that field holds no Sprite, the expected value becomes null. A manager that never sets up the skirt material, and so has a null `mainTexture`, then satisfies `Assert.Same(null, null)`. The check only means something when the field is really filled.

The `Manager` helper gives the two example sprites textures of 4 and 8 pixels so the first test can tell which one the skirt material took. The test never reads a width, though, and never compares the material with the sprite example. After the step it only checks that the converted renderer holds the `skirt` material instance. Every converted sprite brings its own 256 by 128 texture. If the conversion wrote one of those onto the shared material, the test would not notice.

I am not rewriting the conditional. Instead I use `Assert.IsType<Sprite>` on both example fields. It fails loudly when a field is null or of the wrong type, and it hands back the typed sprite to read `texture` from. I can't name the sprite material through `GetSpriteMaterial` without knowing the other enum values, so I compare against the sprite example's texture directly. The skirt field is already read by name in this way.

Before the step, the material must hold the very skirt example texture, be 8 wide, and not be the sprite example's texture. After the step, the same `skirtTexture` must still be on `skirt`, still 8 wide and not 256.

Example: a manager whose skirt field ends up null and whose material has no texture passes today, because the expected value is null. With the change, `IsType` rejects the null. A conversion that sets `skirt.mainTexture` to plain's 256 by 128 texture passes today, because the renderer still holds `skirt`. With the change it fails both the `Same` check and the width of 8.

@@ -38,7 +38,13 @@
     Material skirt = manager.GetSpriteMaterial(OptimizedSpriteMaterialType.SkirtSprite);
     // Already after the scene is built, with no step taken, the skirt material uses the texture of
     // the skirt example sprite.
-    Assert.Same(Field(manager, "m_SkirtSourceExample") is Sprite s ? s.texture : null, skirt.mainTexture);
+    Texture skirtTexture = Assert.IsType<Sprite>(Field(manager, "m_SkirtSourceExample")).texture;
+    Texture spriteTexture = Assert.IsType<Sprite>(Field(manager, "m_SpriteSourceExample")).texture;
+    Assert.Same(skirtTexture, skirt.mainTexture);
+    // The width tells the two example textures apart: 8 for the skirt example, 4 for the sprite
+    // example.
+    Assert.Equal(8, skirt.mainTexture.width);
+    Assert.NotSame(spriteTexture, skirt.mainTexture);
 
     // The conversion happens on this one frame.
     EngineLoop.Step();
@@ -54,6 +60,10 @@
     // Every vertex colour carries the renderer's red.
     Assert.All(m.colors32, c => Assert.Equal((Color32)new Color(1, 0, 0, 1), c));
     Assert.Same(skirt, mesh.GetComponent<MeshRenderer>().sharedMaterial);
+    // Converting the sprites, each with its own 256 by 128 texture, leaves the shared skirt
+    // material on the skirt example's texture.
+    Assert.Same(skirtTexture, skirt.mainTexture);
+    Assert.Equal(8, skirt.mainTexture.width);
     // A flip becomes a half turn of the mesh.
     Assert.Equal(180f, flipped.transform.localEulerAngles.y, 3);
     // The flip does not become a negative x scale.
